The resin planner stops short or goes wrong without saying so. A cancelled plan returns without a word, a display run that runs out of memory simply ends, and one layer whose time comes out infinite or NaN spoils every later total with no hint of which layer or setting caused it. Whoever looks into a half-drawn preview or a nonsense print time has nothing to go on. Please have planning and display leave diagnostic messages for how each run ended, how far it got, and the first unusable layer time. Plans, estimates and display items must stay exactly as they are.

Two methods matter here, and both can end in several ways that look alike from outside. BuildLayerPlan either walks all of ResinLayers and calls AddSummary, or notices cancellation when the progress value changes and returns the partial displayInfo. EmitLayerCommands either reaches FinishDisplay, returns after a layer because cancellation was requested, or lands in the OutOfMemoryException handler, which only returns. None of those exits records anything.

The memory case bothers me most. Swallowing the exception is presumably deliberate, so that a huge preview does not take the application down, and I keep that. But the handler throws away the only evidence: a preview that stops at some layer because memory ran out cannot be told apart from one that was cancelled there. The layer reached and the number of contour items handed over are the two facts that separate a job that is too big from some other fault.

The third silent failure is numeric. BuildLayerPlan adds each layer's time to elapsedTime and stores the running total on the slice through SetFeedRate. CalculateMoveTime does not reject bad inputs. With a zero feed rate the ramp is zero, so any positive distance passes the comparison and the cruising part divides by zero. With a negative distance the comparison fails and the code takes the square root of a negative number. In doubles neither throws; they give infinity and NaN.

Take a move of distance 5 at rate 0. The comparison is 0 < 5, and the result is 0 plus 5 / 0, which is positive infinity. If layer 0 took 8.9 seconds and layer 1 contains that move, elapsedTime today goes from 8.9 to infinity, and every slice from layer 1 on stores a useless total without a word. With the new lines the stored numbers are identical, but a single warning names layer 1, the time of Infinity, the layer's thickness and coverage, and the lift, retract and wiper settings.

The other example is a distance of -0.025, which could arise if the lift is tiny and the layer is thick. The square root argument becomes -0.0025 and the move time is NaN. Adding NaN to a finite total gives NaN, and it stays NaN for the rest of the job. Again the value is unchanged afterwards, but the warning shows NaN next to the thickness, which is the number a reader needs to compare with the lift distance.

I considered clamping the rate or throwing on a non-finite time, and I reject both. Clamping would invent an estimate, and throwing would turn a plan that returns today into a failure. The request is for diagnostics, so the planner keeps its numbers and only speaks up. For the same reason I put the check in BuildLayerPlan and not inside CalculateMoveTime: down there neither the layer nor the running total is known, so the message would be vague and would repeat for every bad move. A short comment above the comparison says where the bad result gets reported.

A wrong setting probably affects every layer, or at least a long run of them, so one warning per layer would bury the useful line. The condition is that elapsedTime is still finite while the new layerTime is not. Once a non-finite value has been added, the total can never become finite again, so this holds at most once per plan. That gives me a first-occurrence report without a flag field that would need resetting when the planner is used twice.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch suggests a logger already in place, and the preview service constructs this planner directly with a token source and further arguments, so asking for a logger in the constructor would break that call for little gain. Trace needs no new parameter, its severity levels fit the cases, and its formatting overloads use the invariant culture. The settings text is built separately with string.Format, so I pass the invariant culture there explicitly to keep decimal points consistent.

Severity follows meaning. Finishing or being cancelled is information, since cancelling is something a user does. A non-finite layer time is a warning, because the plan is still returned. Running out of memory is an error, because the display is incomplete and nobody asked for that. The finished-plan message carries the motion settings too, so an estimate that is finite but surprising can also be compared with the configuration that produced it.

Reporting from the memory handler needs care. Building a message allocates, and if that failed with a second OutOfMemoryException the exception would escape from a method that swallows it today. So the tracing for that case sits in its own try, and a second memory failure there is dropped. Losing the message is acceptable; changing what the caller gets is not. The counters live outside the try so the handler can read them, and currentLayer is set before BeginSlice, so a failure in that call is attributed to the right layer.

The wording has to be true at each exit. The plan's cancellation check runs after layer i has been added, so the number of planned layers is i + 1. In the display, FinishDisplay sits inside the same try, so the memory message speaks of the last layer begun and does not claim that this layer failed. The item count covers contour items only, and the messages say so; pause markers are not included.

A test can attach a listener and pin this down. A job with a zero lift rate should give exactly one warning, naming its first affected layer, and the same slice totals as before. A healthy job should give no warning and one finished message each from planning and display. Cancelling before planning should give the cancelled message and no finished one. A subclass or fake that throws OutOfMemoryException from the display step, if the base class permits one, should give one error and still return normally.

@@ -12,6 +12,8 @@
 using ItemKind;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using App.PrinterProfiles;
@@ -93,7 +95,14 @@
 				slice.LayerThickness = this.printJob.ResinLayers[i].LayerThickness;
 				// Only the final record counts as the last layer, so only it gets the extra
 				// blanking and delay time.
-				elapsedTime += this.CalculateLayerTime(this.printJob.ResinLayers[i], i >= this.printJob.ResinLayers.Length - 1, this.printJob.GetHardwareVersion());
+				double layerTime = this.CalculateLayerTime(this.printJob.ResinLayers[i], i >= this.printJob.ResinLayers.Length - 1, this.printJob.GetHardwareVersion());
+				// An infinite or NaN layer time spoils every later total as well, so only the
+				// first such layer is traced.
+				if (ResinPrintPlanner.IsFinite(elapsedTime) && !ResinPrintPlanner.IsFinite(layerTime))
+				{
+					this.TraceNonFiniteLayerTime(this.printJob.ResinLayers[i], layerTime);
+				}
+				elapsedTime += layerTime;
 				// The value stored is the running total of estimated seconds, not a rate.
 				slice.SetFeedRate(elapsedTime);
 				slice.ZHeight = new double?((double)this.printJob.ResinLayers[i].Height);
@@ -124,12 +133,14 @@
 					this.lastProgress = progress;
 					if (this.cancellationTokenSource.IsCancellationRequested)
 					{
+						Trace.TraceInformation("Resin layer plan cancelled: {0} of {1} layers planned, {2:F1} s estimated so far, no summary added.", i + 1, this.printJob.ResinLayers.Length, elapsedTime);
 						return this.displayInfo;
 					}
 				}
 			}
 			// The summary takes the last slice's index and its cumulative time as the job totals.
 			this.AddSummary(slice.GetLayerIndex(), 0, slice.GetFeedRate(), slice.GetFilamentSettings(), 0, this.printJob.PrintingProfile, null, null, this.printJob.LayerThickness);
+			Trace.TraceInformation("Resin layer plan finished: {0} layers, {1:F1} s estimated; {2}.", this.printJob.ResinLayers.Length, elapsedTime, this.DescribeMotionSettings());
 			return this.displayInfo;
 		}
 
@@ -198,6 +209,9 @@
 			// If both ramps fit, the move runs at full speed in between: 300/min is 5/s with a
 			// ramp of 1.25, so a distance of 8 takes 1 + 5.5/5 = 2.1 s. Otherwise it speeds up to
 			// the midpoint and slows down again, so a distance of 1 takes 2·√0.1 ≈ 0.63 s.
+			// Bad inputs are not rejected here: a zero rate has a zero ramp and divides by zero,
+			// giving infinity, and a negative distance gives NaN from the square root.
+			// BuildLayerPlan traces the first layer whose time ends up that way.
 			if (2.0 * rampDistance < distance)
 			{
 				return 2.0 * (feedRate / this.acceleration) + (distance - 2.0 * rampDistance) / feedRate;
@@ -205,12 +219,67 @@
 			return 2.0 * Math.Sqrt(distance / this.acceleration);
 		}
 
+		private static bool IsFinite(double seconds)
+		{
+			return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+		}
+
+		/// <summary>
+		/// Traces the layer values and motion settings behind an infinite or NaN layer time.
+		/// </summary>
+		private void TraceNonFiniteLayerTime(LayerRecord layer, double layerTime)
+		{
+			Trace.TraceWarning("Resin layer {0} has no finite time estimate ({1} s), so the totals from this layer on are unusable; LayerThickness {2}, Coverage {3}, {4}.", layer.Index, layerTime, layer.LayerThickness, layer.Coverage, this.DescribeMotionSettings());
+		}
+
+		/// <summary>
+		/// Lists the lift, retract and wiper settings used for the time estimate, under their
+		/// configuration names.
+		/// </summary>
+		private string DescribeMotionSettings()
+		{
+			ResinConfiguration settings = this.resinConfiguration;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"LiftDistance {0}, ZLiftFeedRate {1}, ZLiftRetractRate {2}, FirstZLiftFeedRate {3}, FirstZLiftRetractRate {4}, "
+					+ "FastLiftDistance {5}, FastLiftRetractDistance {6}, FastZLiftFeedRate {7}, FastZLiftRetractRate {8}, "
+					+ "EnableWiper {9}, WiperSpeed {10}",
+				settings.LiftDistance,
+				settings.ZLiftFeedRate,
+				settings.ZLiftRetractRate,
+				settings.FirstZLiftFeedRate,
+				settings.FirstZLiftRetractRate,
+				settings.FastLiftDistance,
+				settings.FastLiftRetractDistance,
+				settings.FastZLiftFeedRate,
+				settings.FastZLiftRetractRate,
+				settings.EnableWiper,
+				settings.WiperSpeed);
+		}
+
+		private static void TraceDisplayMemoryFailure(int lastLayer, int contourCount, OutOfMemoryException exception)
+		{
+			try
+			{
+				Trace.TraceError("Resin layer display ran out of memory: last layer begun {0}, {1} contour items added: {2}", lastLayer, contourCount, exception.Message);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Building the message allocates too. Losing it is better than letting a second
+				// failure escape from EmitLayerCommands.
+			}
+		}
+
 		public override void EmitLayerCommands()
 		{
+			// Kept outside the try block so that the out-of-memory handler can report them.
+			int currentLayer = -1;
+			int contourCount = 0;
 			try
 			{
 				foreach (LayerSlice slice in this.displayInfo.GetLayers())
 				{
+					currentLayer = slice.GetLayerIndex();
 					this.BeginSlice(slice);
 					// The index -1 lead slice is begun, but it has no layer record and gets no
 					// items.
@@ -246,21 +315,25 @@
 								}
 								SliceSettings sliceSettings = new SliceSettings(layerIndex, label, top, thickness, this.GetContourColor(contourLayer.Type()), contourLayer);
 								this.AddDisplayItem(sliceSettings);
+								contourCount++;
 							}
 						}
 						// Cancellation is checked after each layer and skips FinishDisplay, as
 						// does an out-of-memory failure.
 						if (this.cancellationTokenSource.IsCancellationRequested)
 						{
+							Trace.TraceInformation("Resin layer display cancelled after layer {0}: {1} contour items added, display not finished.", currentLayer, contourCount);
 							return;
 						}
 					}
 				}
 				this.FinishDisplay();
+				Trace.TraceInformation("Resin layer display finished: last layer {0}, {1} contour items added.", currentLayer, contourCount);
 				return;
 			}
-			catch (OutOfMemoryException)
-			{
+			catch (OutOfMemoryException exception)
+			{
+				ResinPrintPlanner.TraceDisplayMemoryFailure(currentLayer, contourCount, exception);
 				return;
 			}
 		}
